In the layout page's layers list, the primary layer can end up being one that is no longer selected. Deselecting it, or clicking another layer that was already part of a multi-selection, leaves the old layer as primary. The same happens after the selected layers are deleted, after a deleted built-in element is restored from the add menu, and after the numeric scale is added. The primary layer must always belong to the current selection, and there must be none when nothing is selected, so that actions relying on it never use the wrong layer.

The layers panel keeps three pieces of selection state: the set _selectedLayoutLayerKeys, the single view _selectedElement, and _primarySelectedLayoutLayerKey. The first two are rewritten whenever the selection changes. The third is written in the selection handler only when e.AddedItems contains a row, and the comment there says outright that the previous primary key is kept otherwise. That is reasonable while the previous key is still selected, and wrong once it is not.

The ordinary way to hit this is a plain click inside a multi-selection. Say title and legend are selected and legend was picked last, so the primary key is "legend". Clicking title only removes the legend row; nothing is added, because title was already selected. Under the present lines the set becomes title alone and _selectedElement becomes the title view, yet the primary key remains "legend". With the new lines the handler notices that "legend" is missing from the set, takes the last row still in SelectedItems, and the primary key becomes "title". If every row is deselected there is no such row and the key becomes null.

The code paths that change the selection without going through the list have the same gap. Deleting the selected layers clears the set and nulls _selectedElement but leaves the primary key naming a layer that has just been deleted. Restoring a built-in element and adding the numeric scale both clear the set, add one key and assign _selectedElement, again without touching the primary key. With title as primary, adding the numeric scale gives a set holding only "scale-text" while the primary key still says "title"; afterwards it should say "scale-text". The list refresh that follows probably does not repair this, since programmatic list updates are meant not to feed back into the selection, so I set the key where the selection itself is set.

I could simply null the primary key whenever nothing was added, which is shorter. That would lose a valid primary when the user deselects some other row: with title, legend and north selected and north as primary, dropping title should leave north alone. So I keep the present behaviour for a key that is still in the set and only replace one that has fallen out of it. For the replacement, the last entry in SelectedItems is the closest match to the existing rule that the most recently added row wins, though after the list has been rebuilt that order may follow the rows rather than the clicks.

Group headers need care, because a header's key is not an element key. The handler already maps an added header to the last id in its group, and the fallback has to do the same or it would store a key that the set never contains. I move that mapping into one small helper used by both branches. It also settles a subtler case: if a member row is deselected while its header remains selected, the header still contributes all the member ids to the set, so a primary key on that member is still valid and stays put.

For restoring an element and adding the numeric scale, the same three assignments appear in both places, and each lacks the same fourth one. I put all four in a helper that makes one layer the sole selection, so the two places cannot drift apart again. Deletion ends with an empty selection rather than a single layer, so there I just null the key beside _selectedElement. Nothing about refreshing, saving or ordering needs to move; the state is complete before UpdateSelectionAdorner and RefreshElementProperties run.

I leave a null primary key alone when rows are removed, since null is not stale. The signatures of the existing methods do not change, so the inspector smoke code that calls DeleteSelectedLayoutLayers directly still compiles and still gets the deletion it asks for. What probably reads the primary key is code that needs a reference layer among several; that remains to be checked, but a key inside the selection is the safer input for any such reader.

A test should pin down the plain click from two layers to one, the removal of a non-primary row, the fallback onto a group header, and deselecting everything. It should also check that the key is null after a deletion, and that it equals the restored key or "scale-text" after the two menu actions. The useful invariant across all of them is that the primary key is either null or contained in _selectedLayoutLayerKeys.

@@ -342,15 +342,18 @@
             _selectedLayoutLayerKeys.Add(item.Key);
         }
 
-        // The primary key follows the most recently added row. For a header it is the group's last
-        // listed member; if no row was added, for example when rows are only deselected, the
-        // previous primary key is kept.
+        // The primary key follows the most recently added row. If no row was added, for example
+        // when rows are only deselected, the previous primary key is kept as long as it is still
+        // selected. Otherwise it moves to the last remaining row, or to null when none is left.
         var added = e.AddedItems.OfType<LayoutLayerListItem>().LastOrDefault();
         if (added != null)
         {
-            _primarySelectedLayoutLayerKey = added.IsGroupHeader
-                ? FindV2GroupFromHeaderKey(added.Key)?.ElementIds.LastOrDefault()
-                : added.Key;
+            _primarySelectedLayoutLayerKey = ResolvePrimaryKeyForRow(added);
+        }
+        else if (_primarySelectedLayoutLayerKey is { } primaryKey && !_selectedLayoutLayerKeys.Contains(primaryKey))
+        {
+            var remaining = LayoutLayersList.SelectedItems.OfType<LayoutLayerListItem>().LastOrDefault();
+            _primarySelectedLayoutLayerKey = remaining == null ? null : ResolvePrimaryKeyForRow(remaining);
         }
 
         // A single element to edit exists only when exactly one key is selected; a multi-selection
@@ -361,6 +364,29 @@
 
         UpdateSelectionAdorner();
         RefreshElementProperties();
+    }
+
+    /// <summary>
+    /// Returns the element key a row stands for as primary selection. A group header has no element
+    /// of its own, so it resolves to the group's last listed member.
+    /// </summary>
+    private string? ResolvePrimaryKeyForRow(LayoutLayerListItem row)
+    {
+        return row.IsGroupHeader
+            ? FindV2GroupFromHeaderKey(row.Key)?.ElementIds.LastOrDefault()
+            : row.Key;
+    }
+
+    /// <summary>
+    /// Makes one element the whole selection, including the primary key. The caller refreshes the
+    /// layers list, the adorner and the property panel afterwards.
+    /// </summary>
+    private void MakeSoleLayerSelection(string key)
+    {
+        _selectedLayoutLayerKeys.Clear();
+        _selectedLayoutLayerKeys.Add(key);
+        _primarySelectedLayoutLayerKey = key;
+        _selectedElement = GetElement(key);
     }
 
     private void LayoutLayersList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -572,6 +598,7 @@
         // Groups are pruned after the deletions so they no longer list elements that are gone.
         RemoveMissingMembersFromGroups();
         _selectedLayoutLayerKeys.Clear();
+        _primarySelectedLayoutLayerKey = null;
         _selectedElement = null;
 
         UpdateSelectionAdorner();
@@ -643,9 +670,7 @@
                 // selection before saving.
                 element.Deleted = false;
                 SetElementVisible(key, true);
-                _selectedLayoutLayerKeys.Clear();
-                _selectedLayoutLayerKeys.Add(key);
-                _selectedElement = GetElement(key);
+                MakeSoleLayerSelection(key);
                 RefreshLayersPanel();
                 UpdateSelectionAdorner();
                 RefreshElementProperties();
@@ -719,9 +744,7 @@
         RefreshCustomElementViews();
         ApplyElementOrder();
         RefreshScaleBar();
-        _selectedLayoutLayerKeys.Clear();
-        _selectedLayoutLayerKeys.Add(textElement.Id);
-        _selectedElement = GetElement(textElement.Id);
+        MakeSoleLayerSelection(textElement.Id);
         RefreshLayersPanel();
         UpdateSelectionAdorner();
         RefreshElementProperties();
